ResetTicker spells out the same work twice. It branches on clearObjects only to pass a different flag to the layer's Remove call, and it re-enqueues objects by hand even though the class already has a locked bulk-enqueue helper. The method should be shorter and easier to follow, with no change in behaviour.

ResetTicker removes every active object from the layer. Inside the loop it branches on clearObjects. The true branch calls m_CompositionRender.Remove(go, false, true) and the false branch calls Remove(go, true, true). The only difference is the second argument, which is simply the negation of clearObjects. Later, when objects are kept, the method clears m_Queue and then uses two hand-written foreach loops to enqueue the former layer objects followed by the old queue contents. QueueObjects already does exactly that enqueue loop.

I fold the branch into one call that passes !clearObjects, and I keep the explanatory comment, reworded so it still says which value means dispose and which means keep. The two loops become two QueueObjects calls, in the same order. I considered a broader cleanup, such as merging the two FormatTextObject loops that run over the old queue and the layer objects. They iterate different arrays at different points, though, and the second one is interleaved with the removal. Merging them would reorder formatting and removal for no real gain, so I leave them alone.

Locking stays correct. ResetTicker already holds lock (m_Queue) when it calls QueueObjects, and QueueObjects takes the same lock again. Monitor is reentrant, and the class comment already relies on that for this exact call path. Order is preserved. If the layer holds A and B and the queue holds C, the queue afterwards is A, B, C, just as it is now, because objects is enqueued before oldQueue. The ClearQueue path and the Replace-mode refill below are untouched.

With clearObjects true, the current code calls Remove(go, false, true), and the new single call passes !true, which is also false. With clearObjects false, both the old and the new code pass true. A test should cover both cases. It should check that a direction change, which resets with clearObjects true, leaves an empty queue refilled from the template. It should also check that ResetText, which resets with clearObjects false, re-queues the same object instances in their original on-screen order ahead of anything already queued.

@@ -830,16 +830,9 @@
                             FormatTextObject((TextObject)go);
                         }
 
-                        if (clearObjects)
-                        {
-                            // The second argument keeps the removed object: false here, where the
-                            // object is disposed, and true where it is re-queued.
-                            m_CompositionRender.Remove(go, false, true);
-                        }
-                        else
-                        {
-                            m_CompositionRender.Remove(go, true, true);
-                        }
+                        // The second argument keeps the removed object: false with clearObjects,
+                        // where the object is disposed, and true where it is re-queued.
+                        m_CompositionRender.Remove(go, !clearObjects, true);
                     }
 
                     if (clearObjects)
@@ -849,14 +842,8 @@
                     else
                     {
                         m_Queue.Clear();
-                        foreach (GraphicsObject go in objects)
-                        {
-                            m_Queue.Enqueue(go);
-                        }
-                        foreach (GraphicsObject go in oldQueue)
-                        {
-                            m_Queue.Enqueue(go);
-                        }
+                        QueueObjects(objects);
+                        QueueObjects(oldQueue);
                     }
 
                     if (Type == GraphicsTickerType.Replace && m_Queue.Count == 0)
